Party switching on the battle team page stops dead at both ends. Pressing right on the last party or left on the first one still plays the click sound, but nothing moves, so reaching a party at the far end means stepping back through every party in between. I want an opt-in setting, adjustable per scene, that makes switching wrap around: right on the last party goes to the first, and left on the first goes to the last, with the usual slide animation and refresh. With the setting off, which stays the default, behaviour must not change.

Today ChangeTeamRightBehevior first checks whether CurrentPartyIndex + 1 >= GameMain.TEAM_LIMIT. If so, it sets CurrentPartyIndex to 2 and ends: no tween, no panel refresh, and no label or glow update. ChangeTeamLeftBehevior mirrors this with CurrentPartyIndex - 1 < 0, pinning the index to 0. Only the else branches do any work. They start each outgoing model's TweenPosition sliding 10 units away and each incoming model's sliding into its slot. They set IsMoveing, wait half a second, then refresh the info panel, the index icons, the team label and the main-party glow. ChangeTeamRight and ChangeTeamLeft play the click sound before the coroutine starts, so a press at an end gives audio feedback and then does nothing.

I want to keep all of that animation and refresh work and only change how the next index is chosen when wrapping is allowed. The else branches already find the incoming party purely by model name against CurrentPartyIndex and the outgoing one by beforeIndex. They also set every incoming model's start position explicitly. So a jump from the last party to the first, or the reverse, animates correctly without touching the tween code. A rightward wrap still slides the old party right and brings the new one in from the left, which matches the button direction.

The control is a public bool field on the component, off by default, so it can be set in the inspector or from code. I considered making wrapping unconditional. But the existing test flows call ChangeTeamLeft right after opening, and with PreTeamIndex at 0 that currently leaves the view on party 0 before OpenDetial runs. Unconditional wrapping would open a different member there. An opt-in flag keeps every current call sequence giving exactly what it gives now.

Each end check gains one condition: the stop branch runs only when the index is at the end and wrapping is not in effect. Wrapping counts as in effect only when the flag is set and TEAM_LIMIT is above 1. With a single party, wrapping would make beforeIndex equal CurrentPartyIndex. The same models would then be both outgoing and incoming, and the second tween setup would silently overwrite the first. Treating that case as a stop keeps it harmless. In the else branches, the plain increment becomes (CurrentPartyIndex + 1) % GameMain.TEAM_LIMIT. The decrement becomes (CurrentPartyIndex - 1 + GameMain.TEAM_LIMIT) % GameMain.TEAM_LIMIT, which never goes negative. For any index that is not at an end, these give the same value as ++ and -- did.

Take an example where TEAM_LIMIT is probably 3, as the hard-coded 2 in the stop branch suggests, and the view is on party 2. Now, pressing right evaluates 2 + 1 >= 3, sets the index to 2, and nothing moves. With the flag on, the check is skipped and the index becomes (2 + 1) % 3 = 0. Party 2's models slide right, party 0's models enter from the left, and after the wait the panel shows party 0's first member with the party-0 team label. From party 0, pressing left now stays on 0. With the flag on, it becomes (0 - 1 + 3) % 3 = 2. With the flag off, both presses behave exactly as before.

Nothing after the index change needs to be touched. The label block already handles 0, 1 and 2. SetTeamIndexIcon lights whichever marker matches the index. The glow compares against saveData.NowPartyIndex. CurrentInfoCharacterIndex still resets to 0 inside the branch that moves. Models of a party that slid off earlier stay active at their offset positions, just as they do today after a normal switch. Because the incoming tween sets its own start position, where they were left does not matter.

Several comments become wrong and need rewording. One is the remark in ChangeTeamRight that the click plays at the last party and then nothing changes. Another is the comment in the right-hand else branch that describes the index moving right by one and the stop at the last party. The summary of ChangeTeamLeftBehevior says nothing moves at party 0. Each should state that this holds unless the flag wraps the view.

A test should pin down both settings. With the flag off, ChangeTeamLeft from party 0 and ChangeTeamRight from the last party must leave CurrentPartyIndex unchanged. With it on, the same calls must land on the last party and on party 0, and after the half-second wait the page must show that party's models and label. A further case should check that TEAM_LIMIT of 1 never wraps.

@@ -258,6 +258,13 @@
     /// 是否正在按下螢幕
     /// </summary>
     private bool IsPressOn;
+
+    /// <summary>
+    /// When true, switching right past the last party wraps to party 0 and switching left before
+    /// party 0 wraps to the last party, with the usual slide and refresh. When false (the default)
+    /// both ends stop as before. Wrapping only applies when there is more than one party.
+    /// </summary>
+    public bool LoopTeamSwitch = false;
     #endregion
 
     #region Unity methods
@@ -731,7 +738,8 @@
         if (IsMoveing)
             return;
 
-        // The click sound plays even at the last party, where the coroutine then changes nothing.
+        // The click sound plays even at the last party, where the coroutine then changes nothing
+        // unless LoopTeamSwitch wraps the view back to party 0.
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
 
         StartCoroutine(ChangeTeamRightBehevior());
@@ -745,17 +753,19 @@
         int beforeIndex = CurrentPartyIndex;
 
         //是否讓目前隨成員不動
-        if (CurrentPartyIndex + 1 >= GameMain.TEAM_LIMIT)
+        // With LoopTeamSwitch on and more than one party, the last party no longer stops here.
+        bool wrapRight = LoopTeamSwitch && GameMain.TEAM_LIMIT > 1;
+        if (CurrentPartyIndex + 1 >= GameMain.TEAM_LIMIT && !wrapRight)
         {
             //不動
             CurrentPartyIndex = 2;
         }
         else
         {
-            // Below the last party, the index moves right by one and the info index resets to the
-            // first member; at the last party, the branch above only sets the index to 2, with no
-            // animation or refresh.
-            CurrentPartyIndex++;
+            // The index moves right by one and the info index resets to the first member; with
+            // LoopTeamSwitch on, the last party wraps to party 0. Without it, the branch above only
+            // sets the index to 2 at the last party, with no animation or refresh.
+            CurrentPartyIndex = (CurrentPartyIndex + 1) % GameMain.TEAM_LIMIT;
             //每次隊伍更新都要歸零
             CurrentInfoCharacterIndex = 0;
 
@@ -867,20 +877,22 @@
 
     /// <summary>
     /// Mirrors ChangeTeamRightBehevior: the old party slides 10 units left, the new one enters from
-    /// 10 units right, and at party 0 nothing moves.
+    /// 10 units right, and at party 0 nothing moves unless LoopTeamSwitch wraps to the last party.
     /// </summary>
     IEnumerator ChangeTeamLeftBehevior()
     {
         int beforeIndex = CurrentPartyIndex;
+        bool wrapLeft = LoopTeamSwitch && GameMain.TEAM_LIMIT > 1;
         //是否讓目前隨成員不動
-        if (CurrentPartyIndex - 1 < 0)
+        if (CurrentPartyIndex - 1 < 0 && !wrapLeft)
         {
             //不動
             CurrentPartyIndex = 0;
         }
         else
         {
-            CurrentPartyIndex--;
+            // Steps left by one; from party 0 with wrapping on, this lands on the last party.
+            CurrentPartyIndex = (CurrentPartyIndex - 1 + GameMain.TEAM_LIMIT) % GameMain.TEAM_LIMIT;
             //每次隊伍更新都要歸零
             CurrentInfoCharacterIndex = 0;
 
